When a boss fight is set up, the minions come from a split-halves scheme that cannot reach every card of the area. With six cards, for example, card 5 is never picked. In small areas it can ask for a card that does not exist. With two cards, the two-minion path requests index 2. With only the boss card, the one-minion path requests index 1. The explore branch has the same single-card problem.

Minions should be drawn evenly and without repeats from all non-boss cards. An area with too few cards should give fewer minions instead of failing. The grid offset should follow the number of icons actually shown.

Today the boss branch of Start adds card 0 of the area as the boss, at level (area + 1) * 5 + 3. It then rolls randNum with Random.Range(1,3), which gives 1 or 2, and switches on it. Case 1 draws one minion index with Random.Range(1, count1), which gives 1 to count1 - 1. It builds an icon and shifts the grid 75 units left. Case 2 draws num from Random.Range(1, count/2) and then num3 as Random.Range(1, count - count/2) + num. The comment explains the intent: split the cards so that num3 always lies above num and the two minions differ.

The split does keep the two minions apart, but it does not cover the cards evenly. Take count 6. Then num is 1 or 2, the added step is 1 or 2, and the only possible pairs are (1,2), (1,3), (2,3) and (2,4). Card 5 can never appear in a two-minion fight, and card 1 shows up far more often than card 4. As count grows, the top card stays unreachable for the same reason: the largest possible num3 is count/2 - 1 + count - count/2 - 1, which is count - 2.

The small areas are worse. With count 2, count/2 is 1, and Random.Range(1,1) returns its minimum, so num is 1. Then num3 is Random.Range(1,1) + 1, which is 2. That index is past the end of a two-card list, so FightDate.SetDate is asked for a card that does not exist. With count 1, where the area holds only its boss, case 1 asks for Random.Range(1,1), which is 1, and again goes past the end. The explore branch passes Random.Range(1, count) straight in, so it has the same one-card problem.

There is also plain duplication. The same six lines that instantiate iconSprite, parent it under UIGrid, reset position and scale, and set the sprite and label text appear four times. The minion level expression Random.Range(area * 5 + 1, (area + 1) * 5) appears four times as well. Any change to how an icon looks, or to the minion level band, has to be made in every copy.

I want one rule for picking minions. It should put every non-boss index from 1 to count - 1 into a pool and draw the requested number out of it at random, removing each draw so nothing repeats. If the pool runs dry, the draw simply returns fewer indices. For count 6 and two minions, that makes all ten pairs from {1..5} equally likely. For count 2 and a roll of 2, it returns just card 1. For count 1 it returns nothing, and the fight is the boss alone. I sort the picks ascending, which keeps the old property that the second minion's index lies above the first. The order in EnemyList therefore looks the same as before for anything that relies on it.

I considered patching the split arithmetic, for example clamping num3 to count - 1. That would stop the crash but leave the uneven coverage in place, and the clamp would pile extra weight onto the last card. A shuffle-and-take pool is the obvious correct tool here and is only a few lines. It also makes the one- and two-minion cases the same loop over the picked indices, so the switch on randNum goes away. randNum itself stays: it is still the requested minion count, drawn the same way.

For the duplicated icon code I factor out a small helper that takes a FightDate and a level and builds the head icon under the grid, exactly as each copy does now. I add a second helper for the minion level band. Both are private to the class. Nothing public changes: the panels, Monster_icon, UIGrid, iconSprite and the static FlagSptTanxian keep their names. The host still adds the component by type name with Add<TypeSeclect>("TypeSeclect", active: false), and that is unaffected. The new pool needs List<int>, so the file gains a using for System.Collections.Generic.

The grid offset needs care. Right now only case 1 moves the grid, by -75 on x, because only two icons are shown there. The three-icon case leaves it alone. Once an area can produce a lone boss, the offset has to depend on how many icons were really created, so I compute it from EnemyList.Count after the minions are added. I generalise the existing step to 75 units left for each icon fewer than three. Two icons give -75, as today. Three give 0, as today. One gives -150. The one-icon value follows the pattern but probably still has to be checked against the grid's cell width in the scene. I keep the shift unapplied when there are three icons so that the prefab's own position stays in charge, which matches the current behaviour. I correct the comment so it describes this rule.

The swap that moves the boss to the last slot stays as it is. With three entries it still turns [boss, m1, m2] into [m2, m1, boss]. With two it turns [boss, m1] into [m1, boss]. With only the boss it swaps index 0 with itself, which is harmless. The icons still keep their creation order, so the existing comment about that remains true.

For the explore branch I draw the single monster through the same pool. If the area has no non-boss card, it falls back to card 0 rather than indexing past the end. The level stays in the minion band, and the Monster_icon handling is untouched. That is the one visible behaviour change in that branch, and it only touches areas that would otherwise fail.

Here are two worked examples. For area 0 with six cards and a roll of 2, the current code can produce EnemyList entries for cards 0, 2 and 4 at most. After the swap the list is [4, 2, 0], the icons read boss, 2, 4, and the grid stays put. Under the new rule the two minions are any two distinct cards from 1 to 5, say 3 and 5. The list becomes [5, 3, 0], the icons read boss, 3, 5, and the grid stays put. The boss level is 8 in both cases. For area 1 with two cards and a roll of 2, the current code asks for index 2 of a two-card list. The new code yields boss plus card 1, the list [1, 0], two icons and a grid shift of -75.

A test should pin down several things. Over many seeds, every index from 1 to count - 1 appears as a minion and index 0 never does. The two minions in a single fight are never equal and come out in ascending order. Count 1 yields only the boss, and count 2 yields at most one minion. Minion levels stay within area * 5 + 1 to area * 5 + 4. The boss is always the last entry of EnemyList after Start. The explore branch with a one-card area should produce card 0 rather than failing.

The header comment says the boss branch adds one or two minions. I change it to say up to two, limited by how many non-boss cards the area has. The Update debug print is unrelated and stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Fills GlobleManager.EnemyList for the next fight, using the area in GlobleManager.globeAreaNum.
- * When FlagSptTanxian is false it adds a boss and one or two minions and shows them as icons in a
- * grid. Otherwise it adds one random monster to the explore panel. Card indices and levels come
- * from UnityEngine.Random.
+ * When FlagSptTanxian is false it adds a boss and up to two distinct minions (fewer when the area
+ * has fewer non-boss cards) and shows them as icons in a grid. Otherwise it adds one random
+ * monster to the explore panel. Card indices and levels come from UnityEngine.Random.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TypeSeclect : MonoBehaviour {
 	public UIPanel Boss_panel;
@@ -15,6 +16,43 @@
 	public static bool FlagSptTanxian;
 	
 	int level;
+
+	// Minion level runs from area * 5 + 1 to area * 5 + 4, e.g. 1 to 4 for area 0.
+	int RandomMinionLevel () {
+		return Random.Range (GlobleManager.globeAreaNum * 5 + 1, (GlobleManager.globeAreaNum + 1) * 5);
+	}
+
+	// Draws up to 'wanted' distinct card indices from 1 to count - 1, skipping the boss card 0.
+	// Every non-boss card is equally likely; the result is sorted ascending and may be shorter
+	// than 'wanted' (or empty) when the area has too few cards.
+	List<int> PickMinionCards (int count, int wanted) {
+		List<int> pool = new List<int>();
+		for (int i = 1; i < count; i++)
+			pool.Add(i);
+
+		List<int> picked = new List<int>();
+		while (picked.Count < wanted && pool.Count > 0)
+		{
+			int at = Random.Range (0, pool.Count);
+			picked.Add(pool[at]);
+			pool.RemoveAt(at);
+		}
+		picked.Sort();
+		return picked;
+	}
+
+	// Creates a head icon under the grid for the given enemy and level.
+	void AddIcon (FightDate date, int lv) {
+		GameObject spriteIcon = Instantiate( iconSprite) as GameObject;
+		spriteIcon.transform.parent = this.UIGrid.transform;
+		spriteIcon.transform.localPosition = Vector3.zero;
+		spriteIcon.transform.localScale = Vector3.one;
+
+		spriteIcon.GetComponentInChildren<UISprite>().spriteName = "Head_" + date.Id;
+
+		spriteIcon.GetComponentInChildren<UILabel>().text = "Lv:" + lv;
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -32,77 +70,27 @@
 			FightDate BossFight = FightDate.SetDate (GlobleManager.globeAreaNum,0,level);
 
 			GlobleManager.EnemyList.Add(BossFight);
-			
-			GameObject spriteIcon = Instantiate( iconSprite) as GameObject;
-			spriteIcon.transform.parent = this.UIGrid.transform;
-			spriteIcon.transform.localPosition = Vector3.zero;
-			spriteIcon.transform.localScale = Vector3.one;
+			AddIcon (BossFight, level);
 
-			spriteIcon.GetComponentInChildren<UISprite>().spriteName = "Head_" + BossFight.Id;
+			// Integer Random.Range excludes its maximum, so this asks for 1 or 2 minions; an area
+			// with fewer non-boss cards gets fewer (none when it only holds its boss).
+			int randNum = Random.Range (1,3);
+			int count = Fight.AreaSpriteMgr.AreaspriteCard[GlobleManager.globeAreaNum].spriteCard.Count;
 
-			spriteIcon.GetComponentInChildren<UILabel>().text = "Lv:" + level;
+			foreach (int num in PickMinionCards (count, randNum))
+			{
+				level = RandomMinionLevel ();
+				FightDate date = FightDate.SetDate(GlobleManager.globeAreaNum, num,level);
+				GlobleManager.EnemyList.Add(date);
+				AddIcon (date, level);
+			}
 
-			// Integer Random.Range excludes its maximum, so this picks 1 or 2 minions.
-			int randNum = Random.Range (1,3);
-
-			switch(randNum){
-			case 1:
-				int count1 = Fight.AreaSpriteMgr.AreaspriteCard[GlobleManager.globeAreaNum].spriteCard.Count;
-				// Card index runs from 1 to count - 1, skipping the boss card; level runs from
-				// area * 5 + 1 to area * 5 + 4, e.g. 1 to 4 for area 0.
-				int num1 = Random.Range(1, count1);
-				level = Random.Range (GlobleManager.globeAreaNum * 5 + 1, (GlobleManager.globeAreaNum + 1) * 5);
-				FightDate date1 = FightDate.SetDate(GlobleManager.globeAreaNum, num1,level);
-				GlobleManager.EnemyList.Add(date1);
-
-				spriteIcon = Instantiate( iconSprite) as GameObject;
-				spriteIcon.transform.parent = this.UIGrid.transform;
-				spriteIcon.transform.localPosition = Vector3.zero;
-				spriteIcon.transform.localScale = Vector3.one;
-
-				spriteIcon.GetComponentInChildren<UISprite>().spriteName = "Head_" + date1.Id;
-
-				spriteIcon.GetComponentInChildren<UILabel>().text = "Lv:" + level;
-
-				// With only two icons the grid is shifted 75 units left.
-				this.UIGrid.transform.localPosition = new Vector3(-75f,0.0f,this.UIGrid.transform.localPosition.z);
-
-				break;
-
-			case 2:
-				int count = Fight.AreaSpriteMgr.AreaspriteCard[GlobleManager.globeAreaNum].spriteCard.Count;
-				// Splits the cards into halves so the two picks differ: with count 6, num is 1 or
-				// 2 and num3 is num plus 1 or 2, so num3 is always above num.
-				int num = Random.Range(1, count/2);
-				int num3=Random.Range( 1,count-count/2)+num;
-
-
-				level = Random.Range (GlobleManager.globeAreaNum * 5 + 1, (GlobleManager.globeAreaNum + 1) * 5);
-				FightDate date2 = FightDate.SetDate(GlobleManager.globeAreaNum, num,level);
-				GlobleManager.EnemyList.Add(date2);
-				
-				spriteIcon = Instantiate( iconSprite) as GameObject;
-				spriteIcon.transform.parent = this.UIGrid.transform;
-				spriteIcon.transform.localPosition = Vector3.zero;
-				spriteIcon.transform.localScale = Vector3.one;
-				spriteIcon.GetComponentInChildren<UISprite>().spriteName = "Head_" + date2.Id;
-				spriteIcon.GetComponentInChildren<UILabel>().text = "Lv:" + level;
-
-
-				level = Random.Range (GlobleManager.globeAreaNum * 5 + 1, (GlobleManager.globeAreaNum + 1) * 5);
-				date2 = FightDate.SetDate(GlobleManager.globeAreaNum, num3,level);
-				GlobleManager.EnemyList.Add(date2);
-
-				spriteIcon = Instantiate( iconSprite) as GameObject;
-				spriteIcon.transform.parent = this.UIGrid.transform;
-				spriteIcon.transform.localPosition = Vector3.zero;
-				spriteIcon.transform.localScale = Vector3.one;
-				
-				spriteIcon.GetComponentInChildren<UISprite>().spriteName = "Head_" + date2.Id;
-				
-				spriteIcon.GetComponentInChildren<UILabel>().text = "Lv:" + level;
-	
-				break;
+			// With fewer than three icons the grid is shifted 75 units left per missing icon,
+			// e.g. -75 for two icons and -150 for the boss alone.
+			int iconCount = GlobleManager.EnemyList.Count;
+			if (iconCount < 3)
+			{
+				this.UIGrid.transform.localPosition = new Vector3(-75f * (3 - iconCount),0.0f,this.UIGrid.transform.localPosition.z);
 			}
 
 			// Swaps the first and last entries so the boss ends up last, e.g. [boss, m1, m2]
@@ -122,10 +110,14 @@
 			
 			Monster_icon.gameObject.SetActive (true);
 			
-			level = Random.Range (GlobleManager.globeAreaNum * 5 + 1, (GlobleManager.globeAreaNum + 1) * 5);
+			level = RandomMinionLevel ();
+			// Any non-boss card of the area; an area holding only its boss falls back to card 0.
+			List<int> explorePick = PickMinionCards (
+			              Fight.AreaSpriteMgr.AreaspriteCard [GlobleManager.globeAreaNum].spriteCard.Count, 1);
+			int exploreCard = explorePick.Count > 0 ? explorePick[0] : 0;
 			FightDate ExploreFight = FightDate.SetDate ( 
 			              GlobleManager.globeAreaNum,	
-			              Random.Range (1,Fight.AreaSpriteMgr.AreaspriteCard [GlobleManager.globeAreaNum].spriteCard.Count),
+			              exploreCard,
 			              level);
 
 			GlobleManager.EnemyList.Add(ExploreFight);
